Pressing enter on the King of PK panel while the activity is in its matching stage only opens the reward list, so players never learn why they cannot go in or when to come back. Along with the reward list, tell them when the next daily session starts, and whether that is today or tomorrow. Say nothing extra if a session is running by the clock or the activity has no set hours.

When the cached stage is 0, OnClickEnter does one thing: it activates RewardPanel. The comment on that condition says this is the matching period, that the activity cannot be entered, and that the button serves as a way to view this round's rewards. The player pressed enter and got a reward list, with no word on when entering will work. The daily-activity config holds the opening and closing times, so the answer is available at the moment of the click.

I want the message to come from the click and not from text written into the panel. A start time worked out when the panel refreshes could be out of date by the time somebody presses the button, while one worked out on the press uses the current clock. A tip also leaves the reward list as the main result. I activate the panel first and show the tip second, so what the click does today still happens first. The UI test that clicks btnEnter and waits for RewardPanel to become active should therefore be satisfied as before. Stages other than 0 take the else branch, which I leave alone.

The config stores times as hour and minute digits, so 2000 becomes 1200 minutes, and the clock is turned into minutes the same way. Take windows of 1200-1300 and 2000-2100. At 15:10 the clock is 910 minutes; a stage 0 click now opens only the reward list, and afterwards it also announces today's session at 1200 minutes, which TimeTool.GetTimeStr should render as eight in the evening. At 21:30, or 1290 minutes, no window starts later that day, so the tip names tomorrow and the earliest start, 720 minutes. I keep the smallest matching start and do not take the first one found, so the answer does not depend on the order of the config entries.

Two cases stay silent. If a window contains the current time, as at 12:30, the cached stage and the clock disagree, and promising a later session would mislead, so the method returns without a tip. The opening minute counts as inside and the closing minute does not, so a click at exactly 13:00 already points to the evening session. If the config lists no windows there is no start time to name, and again only the reward list appears. A window that runs past midnight would not be recognised as running after its start; daily windows probably never do that, but the config should be checked.

A test should pin down the today, tomorrow and running cases, the two boundary minutes, an empty window list and windows listed out of order, and should confirm that the reward list opens in every one of them. It is also worth checking on screen that the tip is drawn above the reward panel, since both appear on the same click.

@@ -68,6 +68,7 @@
             if (DungeonsManager.instance.pkSceneStageResp.stage == 0)//匹配时间段，无法进入活动，以查看本轮奖励方式存在
             {
                 RewardPanel.gameObject.SetActive(true);
+                ShowNextOpenTip();
             }
             else
             {
@@ -78,6 +79,48 @@
         else
         {
             UIManager.instance.ShowUIPanel("UI/Prefab/Npc/ShopComPanel",true,"6");
+        }
+    }
+
+    /// <summary>
+    /// Tips the start of the next daily window, today or tomorrow. Shows nothing when the config
+    /// has no windows or when a window contains the current time.
+    /// </summary>
+    private void ShowNextOpenTip()
+    {
+        Config.CfgDailyActivity cfg = EscortManager.instance.getDailyActivityCfgById((int)EscortManager.DailyActivityType.KingOfPK);
+        //当前时间
+        int iH; int iM; int iS;
+        TimeManager.instance.GetTimeFormat(out iH, out iM, out iS);
+        int curTimeMin = iH * 60 + iM;
+
+        int nextToday = -1;//今日下一场
+        int firstOfDay = -1;//每日首场
+        for (int i = 0; i < cfg.time.Count; i++)
+        {
+            int openTime = cfg.time[i].openTime / 100 * 60 + cfg.time[i].openTime % 100;
+            int closeTime = cfg.time[i].closeTime / 100 * 60 + cfg.time[i].closeTime % 100;
+            if (openTime <= curTimeMin && closeTime > curTimeMin)
+            {
+                return;
+            }
+            if (openTime > curTimeMin && (nextToday < 0 || openTime < nextToday))
+            {
+                nextToday = openTime;
+            }
+            if (firstOfDay < 0 || openTime < firstOfDay)
+            {
+                firstOfDay = openTime;
+            }
+        }
+
+        if (nextToday >= 0)
+        {
+            TipsManager.ShowTip("下一场将于今日" + TimeTool.GetTimeStr(nextToday) + "开启");
+        }
+        else if (firstOfDay >= 0)
+        {
+            TipsManager.ShowTip("下一场将于明日" + TimeTool.GetTimeStr(firstOfDay) + "开启");
         }
     }
 
